Most tests in the formula test class pack several unrelated formulas into one [Fact]. The first failing assertion hides every case after it, and a report names only the method, not the formula that broke. Adding a case means copying another Assert line.

Turn the per-formula checks into data-driven cases so each input passes or fails on its own and is named in the report. While doing so, cover the places that are thin today: parentheses, comma decimals, other bases for log, powers of e, and more division and minus chains. Also cover degree-mode boundaries, more x/y bindings, and numbers below one in standard format.

The file tests the parser and evaluator through a helper, Eval, and a few static entry points: Formula.ParseString, Formula.CountFunction, Formula.ParseNumericString and Calculator.ToStandardFormat. Nearly every method repeats one shape: Assert.Equal(expected, Eval("..."), 10), three or four times in a row. EvaluatesFormula, ReadsE, KeepsPriorityInOneArgument and KeepsLeadingMinusOfProduct only vary the formula and the expected number. RefusesBadFormula only varies the formula and the expected message.

This matters because xUnit stops a [Fact] at the first failed assertion. Suppose a change to the minus handling breaks "-(1+2)*2". The run then reports KeepsLeadingMinusOfProduct as failed and never evaluates "-2/4" or "-sin(1)*2". Nobody learns whether the fault is narrow or general. The formula itself does not appear in the assertion message, so the test name says nothing about which input is at fault. The pattern also discourages adding coverage, because each new case is another copied line in an already long method.

xUnit already answers this with [Theory] and [InlineData]. Both live in the Xunit namespace, which the file imports, so no new dependency is needed. Each InlineData row becomes its own test case, named by its arguments. A row fails on its own, and a new row is one line. I prefer this to the other route the code suggests, which is splitting each method into many tiny [Fact]s. That would multiply method names and bodies for no gain, and the shared assertion would be copied over and over.

The conversion has a limit: attribute arguments must be compile-time constants. Math.PI and Math.E are const fields, so Math.E * Math.E or Math.PI / 2 are valid in an attribute. Math.Sin(1) is a method call and is not. So the case "-sin(1)*2", with expected value -2 * Math.Sin(1), cannot become an InlineData row. I will keep it as a small [Fact] of its own next to the leading-minus theory, so no check is lost. KeepsPriorityInOneArgument compares against Math.Sin of some argument. There I can pass the argument (7, -4, ...) as data and keep the Math.Sin call in the body, which keeps the intent clear: the row says "this formula is sin of that number".

KeepsPriorityInLastTerm currently mixes two mechanisms. Two rows go through Eval, and one goes through Formula.CountFunction with x=2 and y=3. The CountFunction row belongs with CountsFunctionOfXAndY, which today checks only "x^2+y" at (3, 1). I will move the "1-x*y^2" case and its comment into a theory for CountsFunctionOfXAndY with parameters formula, x, y and expected. Both priority tests then become uniform, and the function-of-two-variables test gets real breadth. The old value stays: for "1-x*y^2" at (2, 3), 3^2=9, 2*9=18 and 1-18=-17, exactly as the existing comment traces it. I will add "x-y-1" at (5, 2), which must give 2 only if subtraction groups left to right (5-2-1; right grouping would give 4). I will also add "x/y*2" at (6, 3), which gives 4 when division and product go left to right (right grouping would give 1).

New rows should probe where the present cases are thin, without guessing at behaviour the file does not already show. For EvaluatesFormula I will add a comma decimal inside a product ("2,5*4" is 10), redundant nested parentheses ("((1+2))*3" is 9), an upper-case exponent with a positive power ("1E3+1" is 1001), log with a base other than 2 ("log(100;10)" is 2), and sqrt outside a user function ("sqrt(16)+1" is 5). sqrt is already used in the hyp user function, so it exists. For ReadsE I will add "e^2", which should equal Math.E * Math.E, and "ln(e^3)", which should be 3. These check that the constant e is still read as e when a power follows it, while "2e-1" keeps its meaning as a literal. For the one-argument priority theory I will add "sin(8/4/2)", which must be sin(1) under left-to-right division (right grouping would give sin(4)), and "sin(2^2*3)", which is sin(12).

For the leading minus I will add "-6/3*2". Under the present grouping this is (-6/3)*2 = -4, and the row would catch a parser that treated it as -(6/(3*2)) = -1. I will also add "-(3)" as -3, a single parenthesised operand, and "-2*3+10" as 4, which checks that the negated product is closed before the sum continues. For the last-term theory I will add "1-2*3" as -5 and "10-8/4" as 8. These are the subtraction counterparts of the existing "1+..." rows.

RefusesBadFormula becomes a theory over formula and message. It keeps the three existing rows with their exact texts, "Неверное выражение" for "" and "()" and "Ошибка в формуле:Не найдена закрывающая скобка" for "(1+2". I will add two more unclosed-bracket rows, "((1+2)*3" and "2*(3+4". An unclosed bracket behind a closed one, and one after an operator, should produce the same message as the plain case. If they do not, the theory shows exactly which form slips through.

UsesDegrees stays a [Fact], because it must switch Formula.UseDegrees on first. That shared state is reset in the base class, according to the file header. A theory would flip the flag once per row, which works but hides the intent. I will only add the boundary pair: "sin(90)" must be 1 and "arcsin(1)" must be 90 in degree mode. This checks the conversion at the edge of arcsin's domain, not only at the easy 30-degree point.

The Converts fact checks RadianToDeg, DegToRadian and ToStandardFormat together. I will split ToStandardFormat into its own theory over value, mantissa and order, so the two out parameters are tested per value. The existing row is 4500 → 4.5 and 3. I will add 123456 → 1.23456 and 5, and, more importantly, 0.025 → 2.5 and -2. That row pins down that numbers below one get a negative order, not a mantissa below one. The remaining Converts fact keeps both radian/degree assertions and adds RadianToDeg(Math.PI / 2) = 90. The mant and ord locals move with the standard-format check.

One detail in the data: InlineData passes objects, so a row whose expected value is written as the integer literal 10 would arrive as Int32 for a double parameter. I will write whole expected values as 10.0, 9.0 and so on in double-typed columns, so the binding is unambiguous. The order column of the standard-format theory is also a double. It is compared with Assert.Equal on doubles without tolerance, as the existing Assert.Equal(3, ord) already does, because an order should come out as an exact whole number.

Concretely, for "-(1+2)*2" the present code runs one assertion out of four in KeepsLeadingMinusOfProduct and yields -6. If it failed, the report would name only the method. Under the new lines it is the row KeepsLeadingMinusOfProduct(formula: "-(1+2)*2", expected: -6) and is reported alone, while "-2/4" still runs and still has to give -0.5. For "1-x*y^2" at x=2, y=3 the expected -17 is unchanged. It now sits in CountsFunctionOfXAndY next to "x^2+y" at (3, 1), which still gives 10.

Nothing outside the test class changes. Eval, CalcTest, the degree flag and the shared constant and function lists are used exactly as before. ReadsNumberLiteral, ReadsUserConstant, CallsUserFunction and SplitsArgumentsAtTopLevel keep their form, because they interleave setup, state changes and several kinds of assertion, where a [Fact] reads better. Every existing expected value and message survives as a row or an assertion, so the suite only gains checks.

@@ -11,58 +11,84 @@
 {
     public class FormulaTests : CalcTest
     {
-        [Fact]
-        public void EvaluatesFormula()
+        // Traced for the first row: 2*7=14, minus sin(pi/2)=1 gives 13, plus log(8;2)=3 gives 16,
+        // plus 1E-5. The semicolon separates arguments and the comma is the decimal mark.
+        [Theory]
+        [InlineData("2*(3+4)-sin(pi/2)+log(8;2)+1E-5", 16.00001)]
+        [InlineData("-(2,5-1)", -1.5)]
+        [InlineData("1+2e-1", 1.2)]
+        [InlineData("2,5*4", 10.0)]
+        [InlineData("((1+2))*3", 9.0)]
+        [InlineData("1E3+1", 1001.0)]
+        [InlineData("log(100;10)", 2.0)]
+        [InlineData("sqrt(16)+1", 5.0)]
+        public void EvaluatesFormula(string formula, double expected)
         {
-            // Traced: 2*7=14, minus sin(pi/2)=1 gives 13, plus log(8;2)=3 gives 16, plus 1E-5. The
-            // semicolon separates arguments and the comma is the decimal mark.
-            Assert.Equal(16.00001, Eval("2*(3+4)-sin(pi/2)+log(8;2)+1E-5"), 10);
-            Assert.Equal(-1.5, Eval("-(2,5-1)"), 10);
-            Assert.Equal(1.2, Eval("1+2e-1"), 10);
+            Assert.Equal(expected, Eval(formula), 10);
+        }
+
+        [Theory]
+        [InlineData("", "Неверное выражение")]
+        [InlineData("()", "Неверное выражение")]
+        [InlineData("(1+2", "Ошибка в формуле:Не найдена закрывающая скобка")]
+        [InlineData("((1+2)*3", "Ошибка в формуле:Не найдена закрывающая скобка")]
+        [InlineData("2*(3+4", "Ошибка в формуле:Не найдена закрывающая скобка")]
+        public void RefusesBadFormula(string formula, string message)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(() => Eval(formula)).Message);
+        }
+
+        [Theory]
+        [InlineData("e", Math.E)]
+        [InlineData("2*e", 2 * Math.E)]
+        [InlineData("ln(e)", 1.0)]
+        [InlineData("e^2", Math.E * Math.E)]
+        [InlineData("ln(e^3)", 3.0)]
+        public void ReadsE(string formula, double expected)
+        {
+            Assert.Equal(expected, Eval(formula), 10);
+        }
+
+        // Subtraction must group left to right: (1-2)-3 = -4, whereas 1-(2-3) would give 2. Division
+        // likewise: (8/4)/2 = 1, whereas 8/(4/2) would give 4.
+        [Theory]
+        [InlineData("sin(1+2*3)", 7.0)]
+        [InlineData("sin(1-2-3)", -4.0)]
+        [InlineData("sin(8/4/2)", 1.0)]
+        [InlineData("sin(2^2*3)", 12.0)]
+        public void KeepsPriorityInOneArgument(string formula, double argument)
+        {
+            Assert.Equal(Math.Sin(argument), Eval(formula), 10);
+        }
+
+        [Theory]
+        [InlineData("-2*3", -6.0)]
+        [InlineData("-(1+2)*2", -6.0)]
+        [InlineData("-2/4", -0.5)]
+        [InlineData("-6/3*2", -4.0)]
+        [InlineData("-(3)", -3.0)]
+        [InlineData("-2*3+10", 4.0)]
+        public void KeepsLeadingMinusOfProduct(string formula, double expected)
+        {
+            Assert.Equal(expected, Eval(formula), 10);
         }
 
         [Fact]
-        public void RefusesBadFormula()
+        public void KeepsLeadingMinusOfFunctionProduct()
         {
-            Assert.Equal("Неверное выражение", Assert.Throws<Exception>(() => Eval("")).Message);
-            Assert.Equal("Неверное выражение", Assert.Throws<Exception>(() => Eval("()")).Message);
-            Assert.Equal("Ошибка в формуле:Не найдена закрывающая скобка", Assert.Throws<Exception>(() => Eval("(1+2")).Message);
-        }
-
-        [Fact]
-        public void ReadsE()
-        {
-            Assert.Equal(Math.E, Eval("e"), 10);
-            Assert.Equal(2 * Math.E, Eval("2*e"), 10);
-            Assert.Equal(1, Eval("ln(e)"), 10);
-        }
-
-        [Fact]
-        public void KeepsPriorityInOneArgument()
-        {
-            Assert.Equal(Math.Sin(7), Eval("sin(1+2*3)"), 10);
-            // Subtraction must group left to right: (1-2)-3 = -4, whereas 1-(2-3) would give 2.
-            Assert.Equal(Math.Sin(-4), Eval("sin(1-2-3)"), 10);
-        }
-
-        [Fact]
-        public void KeepsLeadingMinusOfProduct()
-        {
-            Assert.Equal(-6, Eval("-2*3"), 10);
-            Assert.Equal(-6, Eval("-(1+2)*2"), 10);
-            Assert.Equal(-0.5, Eval("-2/4"), 10);
             Assert.Equal(-2 * Math.Sin(1), Eval("-sin(1)*2"), 10);
         }
 
-        [Fact]
-        public void KeepsPriorityInLastTerm()
+        // Power binds before product and product before sum: 3^2=9, 2*9=18, 1+18=19. Division runs
+        // left to right: 2*3=6, 6/2=3, 3/8=0.375, plus 1.
+        [Theory]
+        [InlineData("1+2*3^2", 19.0)]
+        [InlineData("1+2*3/2/8", 1.375)]
+        [InlineData("1-2*3", -5.0)]
+        [InlineData("10-8/4", 8.0)]
+        public void KeepsPriorityInLastTerm(string formula, double expected)
         {
-            // Power binds before product and product before sum: 3^2=9, 2*9=18, 1+18=19.
-            Assert.Equal(19, Eval("1+2*3^2"), 10);
-            // Division runs left to right: 2*3=6, 6/2=3, 3/8=0.375, plus 1.
-            Assert.Equal(1.375, Eval("1+2*3/2/8"), 10);
-            // CountFunction binds x=2 and y=3: 3^2=9, 2*9=18, 1-18=-17.
-            Assert.Equal(-17, Formula.CountFunction(Formula.ParseString("1-x*y^2"), 2, 3), 10);
+            Assert.Equal(expected, Eval(formula), 10);
         }
 
         [Fact]
@@ -90,6 +116,8 @@
             // ones, also inside a user function.
             Assert.Equal(0.5, Eval("sin(30)"), 10);
             Assert.Equal(30, Eval("arcsin(0,5)"), 10);
+            Assert.Equal(1, Eval("sin(90)"), 10);
+            Assert.Equal(90, Eval("arcsin(1)"), 10);
             Assert.Equal(Math.Sinh(1), Eval("sinh(1)"), 10);
             Assert.Equal(Math.Cosh(1), new USERFUNC("ch", "cosh(x)").GetValue(1, 0), 10);
         }
@@ -127,22 +155,37 @@
             Assert.Equal(1, Eval("log(hyp(3;4);5)"), 10);
         }
 
-        [Fact]
-        public void CountsFunctionOfXAndY()
+        // CountFunction binds x and y: for "1-x*y^2" at x=2, y=3, 3^2=9, 2*9=18, 1-18=-17.
+        [Theory]
+        [InlineData("x^2+y", 3.0, 1.0, 10.0)]
+        [InlineData("1-x*y^2", 2.0, 3.0, -17.0)]
+        [InlineData("x-y-1", 5.0, 2.0, 2.0)]
+        [InlineData("x/y*2", 6.0, 3.0, 4.0)]
+        public void CountsFunctionOfXAndY(string formula, double x, double y, double expected)
         {
-            Assert.Equal(10, Formula.CountFunction(Formula.ParseString("x^2+y"), 3, 1), 10);
+            Assert.Equal(expected, Formula.CountFunction(Formula.ParseString(formula), x, y), 10);
         }
 
         [Fact]
         public void Converts()
         {
+            Assert.Equal(180, Calculator.RadianToDeg(Math.PI), 10);
+            Assert.Equal(90, Calculator.RadianToDeg(Math.PI / 2), 10);
+            Assert.Equal(Math.PI, Calculator.DegToRadian(180), 10);
+        }
+
+        // 4500 = 4.5 × 10^3, so the mantissa is 4.5 and the order is 3; a number below one gets a
+        // negative order: 0.025 = 2.5 × 10^-2.
+        [Theory]
+        [InlineData(4500.0, 4.5, 3.0)]
+        [InlineData(123456.0, 1.23456, 5.0)]
+        [InlineData(0.025, 2.5, -2.0)]
+        public void ConvertsToStandardFormat(double value, double mantissa, double order)
+        {
             double mant, ord;
-            Assert.Equal(180, Calculator.RadianToDeg(Math.PI), 10);
-            Assert.Equal(Math.PI, Calculator.DegToRadian(180), 10);
-            // 4500 = 4.5 × 10^3, so the mantissa is 4.5 and the order is 3.
-            Calculator.ToStandardFormat(4500, out mant, out ord);
-            Assert.Equal(4.5, mant, 10);
-            Assert.Equal(3, ord);
+            Calculator.ToStandardFormat(value, out mant, out ord);
+            Assert.Equal(mantissa, mant, 10);
+            Assert.Equal(order, ord);
         }
     }
 }
